The stock report rows carry a quantity and an amount per line, but nothing in the report model gives totals for them. Anyone who needs a footer or a breakdown has to write the sums by hand, and can easily add boxes to bottles or recompute an amount the report already states. We want report totals for both kinds of stock row: number of distinct goods, total amount, and quantity kept separate per base unit, overall and per brand and per category. Totals must be able to build up page by page. Existing row fields and their JSON must stay as they are.

The stock report has two row types. RptStockEntity is the full row with brand and category names. RptStockSimpleEntity derives from BaseEntity and carries IDs instead. Both are plain property holders, and neither comes with a way to turn a set of rows into totals. The comment on the full row's int_amout just says 合计, which is the total of one line, and the simple row's comment says much the same in English. So the report states line totals and leaves the report total to whoever needs it.

That matters because the obvious sum is wrong in two ways. The first is quantity. The comment beside unit_id says it is the base unit of int_qty, so two rows with different unit_id values hold numbers that do not belong together. The second is amount. The simple row's comment says int_amout is usually int_qty times int_price, and "usually" means a caller who recomputes the product can end up with a figure that disagrees with the lines shown above it.

A small example shows both. Take a row for goods 1 with unit_id 10, int_qty 5, int_price 2, int_amout 10 and brand A, and a row for goods 2 with unit_id 11, int_qty 3, int_price 4, int_amout 12 and no brand name. With the present model a caller loops by hand, and a plain sum of int_qty gives 8, a number of nothing in particular. Under the new code the overall total has an Amount of 22, a GoodsCount of 2, and UnitQtys holding 5 under key 10 and 3 under key 11. The brand breakdown has 10 under A and 12 under the empty key.

For the amount, consider a line with int_qty 3, int_price 3.33 and int_amout 10, where the server has settled on a round figure. Multiplying gives 9.99 and the footer no longer matches the column. Since Add accumulates int_amout as it stands, the total reads 10. I put that rule into the comments on both int_amout properties, so nobody later "corrects" the total into a recomputation.

The two row types need one summing routine, not two. A shared base class is the first thing that comes to mind, but RptStockSimpleEntity already has BaseEntity as its base, and making RptStockEntity inherit that as well would pull whatever BaseEntity holds into the full row. An interface avoids this. IRptStockRow asks for goods_id, unit_id, int_qty and int_amout, which both classes already have as public properties with the right types, so implementing it costs them nothing beyond the grouping keys.

The grouping keys are where the two rows really differ. The full row knows brand_name and goods_category_name, while the simple row knows brand_id and goods_category_id. I let each class answer for itself through GetBrandKey and GetCategoryKey: the full row returns the name and the simple row returns the ID as text. The alternative is a type check inside the totals code, which would have to grow with every further row type and would sit far away from the fields it depends on.

I make these methods and not properties on purpose. Rows of both kinds travel as JSON, and a new public property would be written out with the rest. It could also turn up as an extra column if a grid somewhere generates its columns from the row type, which I have not checked. Json.NET does not serialize methods, and declaring an interface without any Json attributes does not alter how the existing properties are handled. The LongConvert attributes on the simple row are left alone for the same reason.

A missing name needs care. A Dictionary throws on a null key, and a goods item without a brand is an ordinary thing in a shop. The full row therefore falls back to string.Empty, so rows with a null name and rows with an empty name land in one group instead of breaking the totals. The simple row has no such case, because its two IDs are non-nullable longs; a row without a brand probably carries 0 and would group under the text 0.

The report is paged: the business layer returns RptStockEntity inside a PaginationResult. A total computed from a single list would tempt people to show a page total as if it were the report total. RptStockSummary therefore accumulates: AddRows can be called once per page on the same object, and the results add up. It does not fetch anything, so covering all pages remains the caller's job, and feeding the same page twice doubles the amounts and quantities.

GoodsCount comes from a HashSet of goods_id and not from a running counter. If the same goods appear in two rows, for instance because of two stock locations or because they turn up on two pages, they count once while both amounts are added. That is what a reader expects from a number of goods, and it is also the reason RptStockSubtotal keeps the set privately and exposes only the count.

Each group is the same RptStockSubtotal type as the overall Total, so a brand line and the footer line can be shown by the same code. Summing the Amount over all Brands gives Total.Amount, and so does summing over all Categories, since every row goes into exactly one group of each kind. GoodsCount does not promise this in theory, because one goods_id under two brands would count in both groups, though I would not expect that in real data.

One limit remains. A single summary should be fed only one kind of row. Mixing them compiles, because both satisfy IRptStockRow, but the brand groups would then hold names next to IDs and one brand could appear twice. The overall Total would still be right. I state this in the comment on RptStockSummary and add no runtime check, as a screen works with one list type at a time. The separation of quantities likewise relies on unit_id being filled; rows that leave it at 0 all share one quantity.

Existing callers are not affected. The report forms create RptStockEntity with object initializers and the stock record form loops over RptStockSimpleEntity; both classes keep their parameterless construction, property names and types. Passing a List of either type to AddRows works without a cast, because IEnumerable is covariant for reference types. The containers are set up in constructors with private setters, plain syntax that should compile on whichever language version the project targets. The only new import is System.Collections.Generic.

Tests should pin the two-row example above, including the separate unit quantities and the group for the missing brand. They should also cover the 3 by 3.33 line keeping its stated 10, the same goods in two AddRows calls counting once with both amounts included, and a list of simple rows grouping under the text of brand_id. A last one should serialize one row of each type and confirm that no key for the grouping methods appears in the JSON, since that is the promise other parts of the program rest on.

@@ -1,12 +1,37 @@
+using System.Collections.Generic;
 using Newtonsoft.Json;
 using OBTEDEX.Util.JsonConverters;
 
 namespace OBTEDEX.WindowsPOS.Model
 {
     /// <summary>
+    /// 可参与汇总的库存报表行
+    /// </summary>
+    public interface IRptStockRow
+    {
+        long goods_id { get; }
+
+        long unit_id { get; }
+
+        decimal int_qty { get; }
+
+        decimal int_amout { get; }
+
+        /// <summary>
+        /// 品牌小计的分组键
+        /// </summary>
+        string GetBrandKey();
+
+        /// <summary>
+        /// 分类小计的分组键
+        /// </summary>
+        string GetCategoryKey();
+    }
+
+    /// <summary>
     /// 库存报表
     /// </summary>
-    public class RptStockEntity
+    public class RptStockEntity : IRptStockRow
     {
         /// <summary>
         /// 商品ID
@@ -39,6 +64,22 @@
         public string goods_category_name { set; get; }
 
         /// <summary>
+        /// 按品牌名称分组，没有名称的行归入同一组
+        /// </summary>
+        public string GetBrandKey()
+        {
+            return brand_name ?? string.Empty;
+        }
+
+        /// <summary>
+        /// 按分类名称分组，没有名称的行归入同一组
+        /// </summary>
+        public string GetCategoryKey()
+        {
+            return goods_category_name ?? string.Empty;
+        }
+
+        /// <summary>
         /// 库存
         /// </summary>
         public decimal int_qty { set; get; }
@@ -64,7 +105,7 @@
         public decimal int_price { set; get; }
 
         /// <summary>
-        /// 合计
+        /// 合计，报表汇总直接累加此列，不按数量和单价重算
         /// </summary>
         public decimal int_amout { set; get; }
 
@@ -78,7 +119,7 @@
 
         /// <summary>
         /// unit_id is the base unit of int_qty; stockunit_id is the large unit named by
-        /// stockunitname.
+        /// stockunitname. Report totals keep quantities of different unit_id apart.
         /// </summary>
         public long unit_id { set; get; }
 
@@ -90,7 +131,7 @@
     /// A slimmer row of the stock report that holds IDs instead of brand and category names, and
     /// inherits BaseEntity.
     /// </summary>
-    public class RptStockSimpleEntity : BaseEntity
+    public class RptStockSimpleEntity : BaseEntity, IRptStockRow
     {
         /// <summary>
         /// 商品ID
@@ -124,6 +165,19 @@
         /// </summary>
         [JsonConverter(typeof(LongConvert))]
         public long goods_category_id { set; get; }
+
+        /// <summary>
+        /// This row has no names, so subtotals are grouped by the IDs as text.
+        /// </summary>
+        public string GetBrandKey()
+        {
+            return brand_id.ToString();
+        }
+
+        public string GetCategoryKey()
+        {
+            return goods_category_id.ToString();
+        }
 
         /// <summary>
         /// 库存
@@ -137,6 +191,7 @@
         public decimal int_price { set; get; }
         /// <summary>
         /// int_amout is the report total for the row, usually int_qty times int_price.
+        /// Report totals add it up as it stands and do not recompute it.
         /// </summary>
         public decimal int_amout { set; get; }
 
@@ -146,7 +201,7 @@
 
         /// <summary>
         /// The ID fields use LongConvert, unlike RptStockEntity, so they must be read back through
-        /// the same converter.
+        /// the same converter. Report totals keep quantities of different unit_id apart.
         /// </summary>
         [JsonConverter(typeof(LongConvert))]
         public long unit_id { set; get; }
@@ -165,4 +220,78 @@
         [JsonConverter(typeof(LongConvert))]
         public long? toxicity_grade_id { set; get; }
     }
+
+    /// <summary>
+    /// 一组库存报表行的合计
+    /// </summary>
+    public class RptStockSubtotal
+    {
+        private readonly HashSet<long> _goodsIds = new HashSet<long>();
+
+        public RptStockSubtotal()
+        {
+            UnitQtys = new Dictionary<long, decimal>();
+        }
+
+        /// <summary>
+        /// 商品种数，同一商品只计一次
+        /// </summary>
+        public int GoodsCount { get { return _goodsIds.Count; } }
+
+        public decimal Amount { get; private set; }
+
+        /// <summary>
+        /// 数量合计，以 unit_id 为键，不同单位不相加
+        /// </summary>
+        public Dictionary<long, decimal> UnitQtys { get; private set; }
+
+        public void Add(IRptStockRow row)
+        {
+            decimal qty;
+            UnitQtys.TryGetValue(row.unit_id, out qty);
+            UnitQtys[row.unit_id] = qty + row.int_qty;
+            Amount += row.int_amout;
+            _goodsIds.Add(row.goods_id);
+        }
+    }
+
+    /// <summary>
+    /// 库存报表汇总，可逐页累加；同一汇总只应放入同一种报表行，否则分组键不一致
+    /// </summary>
+    public class RptStockSummary
+    {
+        public RptStockSummary()
+        {
+            Total = new RptStockSubtotal();
+            Brands = new Dictionary<string, RptStockSubtotal>();
+            Categories = new Dictionary<string, RptStockSubtotal>();
+        }
+
+        public RptStockSubtotal Total { get; private set; }
+
+        public Dictionary<string, RptStockSubtotal> Brands { get; private set; }
+
+        public Dictionary<string, RptStockSubtotal> Categories { get; private set; }
+
+        public void AddRows(IEnumerable<IRptStockRow> rows)
+        {
+            foreach (IRptStockRow row in rows)
+            {
+                Total.Add(row);
+                AddTo(Brands, row.GetBrandKey(), row);
+                AddTo(Categories, row.GetCategoryKey(), row);
+            }
+        }
+
+        private static void AddTo(Dictionary<string, RptStockSubtotal> groups, string key, IRptStockRow row)
+        {
+            RptStockSubtotal subtotal;
+            if (!groups.TryGetValue(key, out subtotal))
+            {
+                subtotal = new RptStockSubtotal();
+                groups.Add(key, subtotal);
+            }
+            subtotal.Add(row);
+        }
+    }
 }
